The recent private chat list holds only the system friend in place. Every other partner slides down as the player talks to someone else, and once past the configured count that partner is dropped on saving and the stored messages are deleted. Players need a way to pin chosen partners so that they stay right behind the system friend and survive that trim. The UI must be able to pin, unpin and ask whether someone is pinned, and must learn when a pin is refused for lack of room. Pins need only last until the list is loaded again; the saved format stays as it is.

The list is ordered purely by recency, with one exception. When a chat happens, UpdatePrivateChat takes the uid out, puts it at index 0, and then does the same with the system uid, so the system friend always ends up first. Nobody else can be held in place, so a partner who matters but rarely writes sinks a step whenever someone below them becomes active.

Sinking is more than cosmetic. The comment in the save path says that uids past the cap lose their stored message logs, and the loop there starts at gPrivateChatCount, so position alone decides whose conversation is destroyed. With the initial cap of 20, a partner at index 20 is the first to go. A player has no way to say that this one should be kept, short of chatting with them again.

The natural extension is to generalise what the system uid already gets. I keep a second, private list of pinned uids in the order they were pinned, and a helper, ApplyPins, that moves those uids to the front and then puts the system uid ahead of them. UpdatePrivateChat keeps its move to the front and calls the helper where it handles the system uid today. With no pins the loop in the helper does nothing and the remaining two calls are the same ones as now, so the existing caller gets the same order.

Take the list [sys, A, B, C] and a chat with C. Today C goes to the front, the system uid follows, and the result is [sys, C, A, B]. If B is pinned beforehand, pinning yields [sys, B, A, C]; the chat with C then gives [C, sys, B, A] for a moment, and the helper turns that into [sys, B, C, A]. C is still the most recent unpinned partner, and B has not moved.

The alternative would be to leave the order alone and have the save loop skip pinned uids. I reject that because the loop only deletes logs, while its own comment says the list is cut afterwards by position. Both steps would need to know about pins, and the list on screen would still let the partner sink. Keeping pins in front solves the display and the trim together, and the save code needs only a comment saying why pinned uids are safe there.

That safety holds only if the pins fit under the cap, so pinning needs a limit. The system uid takes one slot. If pins could take all the others, the newest unpinned partner would land at the cap and be dropped at the next save, which never happens to the latest partner today. I therefore reserve two slots and refuse a pin once gPrivateChatCount - 2 are in use, which is 18 for a cap of 20. PinChat returns whether the uid is pinned afterwards, so the UI can tell the player when there is no room. It also returns false for the system uid, which already has its place, and for a uid that is not in the list.

Unpinning needs no position of its own. Once the uid is out of the pinned list, running the helper again lifts the remaining pins above it and leaves the others in their relative order. From [sys, P, Q, A] with P and Q pinned, unpinning P gives [sys, Q, P, A]. The partner stays near the top and begins to age from there, which seems kinder than guessing an old position that was never recorded.

Two existing paths must drop pins. RemoveChat has to forget the pin along with the entry, or a partner who writes again later would come back pinned and the stale pin would use up room meanwhile. Init clears the uids before loading, so it clears the pins too; otherwise pins could carry over to another loaded history. The helper also moves a pinned uid only if it is actually in the list, because privateChatUids is a public field and other code could take an entry out directly.

I deliberately do not store pins. Saved data probably has no place for them, and changing that format goes beyond this file. The order is what gets saved, so after a reload a pinned partner should still start near the top, but from then on it ages like any other. LogicService hands privateChatUids to a friend query, and it keeps receiving the same kind of list, just ordered differently once something is pinned.

Tests should pin down that the order without pins is unchanged, that the [sys, B, C, A] case holds, and that two pins keep the order in which they were pinned even when one of them chats. They should also cover a partner at index 20 who is pinned before saving and keeps the log, the refusal at the limit, pinning the same uid twice without a duplicate, and removal followed by a new chat leaving the partner unpinned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of recent private chat partners, capped by a configured count, with the
- * system friend pinned first. Init loads the list from saved history, and chatting moves a partner
- * to the front. Saving trims the list to the cap, deletes the stored logs of dropped partners,
+ * system friend pinned first and the partners pinned by the player right behind it. Init loads the
+ * list from saved history without any pins, and chatting moves an unpinned partner to the front of
+ * the unpinned ones. Saving trims the list to the cap, deletes the stored logs of dropped partners,
  * stores the uids, and writes every dirty kept log plus the system channel log.
  */
 using System;
@@ -14,6 +15,9 @@
 
     private bool mLoadedLately;
 
+    // In the order of pinning; never holds the system uid. Pins are not saved.
+    private List<string> mPinnedUids = new List<string>();
+
     public List<string> privateChatUids = new List<string>();
 
     public LatelyChatModel() : base() { }
@@ -21,6 +25,7 @@
     public void Init()
     {
         privateChatUids.Clear();
+        mPinnedUids.Clear();
         // The cap is static and is set before copying, so it applies to every instance; until Init
         // runs, it stays at 20.
         gPrivateChatCount = Singleton<UIDefCfg>.instance.privateChatListCount;
@@ -37,13 +42,68 @@
         }
 
         privateChatUids.Remove(guid);
-        // For example, [sys, A, B] and a chat with B gives [B, sys, A], and then re-pinning the
-        // system uid gives [sys, B, A].
+        // For example, [sys, A, B] and a chat with B gives [B, sys, A], and then applying the pins
+        // gives [sys, B, A], or [sys, A, B] if A is pinned.
         privateChatUids.Insert(0, guid);
+        ApplyPins();
+        NotifyDatumChange();
+    }
+
+    // Returns whether the uid is pinned afterwards.
+    public bool PinChat(string uid)
+    {
+        if (mPinnedUids.Contains(uid))
+        {
+            return true;
+        }
+
+        if (uid == Singleton<UIDefCfg>.instance.systemFriendUid || privateChatUids == null || !privateChatUids.Contains(uid))
+        {
+            return false;
+        }
+
+        // The system uid and the latest unpinned partner each need a slot under the cap.
+        if (mPinnedUids.Count >= gPrivateChatCount - 2)
+        {
+            return false;
+        }
+
+        mPinnedUids.Add(uid);
+        ApplyPins();
+        NotifyDatumChange();
+        return true;
+    }
+
+    public void UnpinChat(string uid)
+    {
+        if (mPinnedUids.Remove(uid))
+        {
+            // The remaining pins move ahead of the uid, which becomes the first unpinned one.
+            ApplyPins();
+            NotifyDatumChange();
+        }
+    }
+
+    public bool IsPinned(string uid)
+    {
+        return mPinnedUids.Contains(uid);
+    }
+
+    private void ApplyPins()
+    {
+        // Goes from last to first, so that the uid pinned first ends up ahead of the later ones.
+        for (int i = mPinnedUids.Count - 1; i >= 0; i--)
+        {
+            string uid = mPinnedUids[i];
+            if (privateChatUids.Remove(uid))
+            {
+                privateChatUids.Insert(0, uid);
+            }
+        }
+
         string systemUid = Singleton<UIDefCfg>.instance.systemFriendUid;
         privateChatUids.Remove(systemUid);
         privateChatUids.Insert(0, systemUid);
-        NotifyDatumChange();
     }
 
     public void SaveChatHistory()
@@ -55,7 +115,8 @@
     private void SaveChatUid()
     {
         // Uids past the cap lose their stored message logs here, before the list is cut, so the
-        // cut must come after this loop.
+        // cut must come after this loop. Pinned uids stay in front and fit under the cap, so they
+        // are never dropped.
         for (int i = gPrivateChatCount, imax = privateChatUids.Count; i < imax; i++)
         {
             string uidTmp = privateChatUids[i];
@@ -104,6 +165,7 @@
         if (privateChatUids != null && privateChatUids.Contains(uid))
         {
             privateChatUids.Remove(uid);
+            mPinnedUids.Remove(uid);
             NotifyDatumChange();
         }
     }
